A single unusable entry in a V2 file, such as a profile element that is not an object or a profile whose Monitoring value is null, currently fails the entire import, although the other profiles are fine. A profile that fails later is skipped, but its accounts and hints still end up in the result.

Each profile should be imported on its own. A null Monitoring value should count as no monitoring. A skipped profile should leave nothing behind except one warning that identifies it by position and, where available, name. Accounts shared between imported profiles must still be created only once.

Import works in two passes today. The first, CollectDistinctAccountSourcePaths, walks the whole profile array and builds one map from account name to Guid. The second converts the profiles one at a time, each inside its own try block. Only the second pass is protected per profile. Anything that goes wrong in the first pass leaves the profile loop unreached and lands in the outer catch, which reports the whole import as Failed.

Two things in the first pass throw easily. The foreach casts every element to JObject, so a number, a string or a null in the array raises an InvalidCastException. The other is less obvious: the monitored accounts are read by indexing Monitoring with a null-conditional operator. In Newtonsoft.Json a key that is present with the value null comes back as a JValue object, not as a C# null. The operator therefore does not stop, and indexing into that JValue raises an InvalidOperationException.

The second case matters more, because serializers commonly write unset objects as null. Take an array of two profiles where the first monitors "a@domain.example\Inbox" and the second carries "Monitoring": null. Under the present lines the collecting pass throws at the second profile, so the result holds no accounts, no profiles, one general import error and the status Failed. The first profile is perfectly usable and is lost anyway. MoveTo is already read with an as-cast to JObject in the same method, so a null there does no harm; Monitoring simply lacks the same treatment.

There is a quieter problem in the opposite direction. The accounts are added to the result before any profile is converted. If a profile then fails in ConvertProfile, it is dropped, but an account that only this profile refers to remains. The user gets an account that nothing uses. The same goes for hints the converter has already put into the shared warnings list: they ask the user to check or configure something in a profile that does not exist after the import.

Wrapping the body of the collecting loop in a try would be the smallest cure, and I reject it. It would save the healthy profiles, but it would leave the orphaned accounts, and a broken element would have to be recognised twice, once per pass, with the risk of two warnings for one fault. The real cause is that the unit of work is the whole array while the unit of failure should be one profile.

So I make one profile the unit throughout. Import keeps an initially empty, case-insensitive map and hands every array element to ImportSingleProfile with its position. That method collects the profile's accounts, converts it, gathers its warnings in a private list and prepares the new EmailAccountSettings objects. Only when all of this has succeeded does it write to the shared map and to the result. A failure at any earlier point has nothing to undo.

The Guids need care, because monitored accounts and move or copy tasks refer to accounts by Id. CollectProfileAccounts starts from a copy of the shared map and adds to that copy. An account registered by an earlier imported profile keeps its Guid, and the later profile receives the same one. New accounts are the entries whose key the shared map does not yet have, so a shared account is created once. If the earlier profile was skipped, its Guid disappeared with its copy, and the next profile that needs the account gets a fresh one. No imported profile can then point to an account that was thrown away through its own map.

Copying the map for each profile costs a little more than one shared pass. I accept that, since the number of accounts in such a file is probably small and the copy makes the all-or-nothing rule easy to see. The alternative, writing into the shared map and removing keys after a failure, would need bookkeeping about which keys were new.

One consequence deserves a check. Until now each profile was converted with the accounts of every profile in view; from now on it sees its own and those of profiles already imported. A profile registers the same monitored paths and the same EMail and ToFolder values as before, so this probably makes no difference. It would only matter if AddAccountFromOutlookPath declined a path that the conversion could still match through a name contributed by a later profile.

With the two-profile example, the new lines give two imported profiles, one account named "a@domain.example" if the path helper registers it under that name, and the status Success. The null Monitoring yields no array, so the second profile contributes no monitored account. Replace that second element with the bare number 42 and the cast in ImportSingleProfile throws inside its own try. The first profile and its account stay, and the warning's argument starts with "#2: " followed by the exception message.

The prefix is there because a bare exception message is of little help once several profiles can fail independently. DescribeProfile returns "#2" or, when the profile has a name, something like "#2 (Rechnungen)". It runs while an error is already being handled, so it must not throw itself: it takes Name only when it is a plain value and treats an object, an array, null or blank text as no name. I pass the combined text into the existing format string, so no new resource text is needed.

What callers see stays compatible in shape. ProfileListViewModel calls Import with the JSON text and takes the result, and that call compiles and behaves the same for a healthy file: the same profiles in the same order, with each profile's converter hints followed by its path warnings. The differences appear when something is broken: other profiles survive, fewer leftovers appear, and the skip warning names its profile. If every profile fails, the status is still Failed, but CreatedEmailAccounts is now empty. Text that does not parse as JSON still fails as a whole.

A few comments have to follow. The header describes the single collecting pass, the comment in the move section names the old method, and the one in CollectMoveCopyDestination speaks of the shared map. I also add to the returns text and to the summary of ConvertProfile, because its map and warnings now belong to one profile.

Tests should pin down a null Monitoring next to a healthy profile, a non-object element between two healthy ones, and a profile with an unreadable value that is the only user of an account, which must then be absent. Two profiles sharing an account in different letter case should yield one account, with the same EmailAccountId in both. A last case should have the first user of a shared account fail and the second succeed, and check that the surviving profile's Id matches the created account.

@@ -1,12 +1,12 @@
 /*
  * Converts V2 configuration JSON (a bare profile array, or an object that holds one under the
  * Profiles key) into V3 Profile objects and a matching list of new email accounts. Import parses
- * the text once and calls CollectDistinctAccountSourcePaths over all profiles to build one
- * case-insensitive map from account name to a new Guid. It creates one EmailAccountSettings per
- * map entry, then runs each profile through ConvertProfile, which hands each V2 section to its own
- * Convert method. The same map is passed down so that monitored accounts and move/copy tasks carry
- * the Guids of the created accounts. Errors become warnings: a failing profile is skipped, while a
- * parse error fails the whole import.
+ * the text once and hands each array element to ImportSingleProfile. That method extends a copy of
+ * the case-insensitive map from account name to Guid with CollectProfileAccounts, then runs
+ * ConvertProfile, which hands each V2 section to its own Convert method. The extended map is passed
+ * down so that monitored accounts and move/copy tasks carry the Guids of the created accounts. Only
+ * a profile that converts completely adds its accounts, warnings and itself to the result. Errors
+ * become warnings: a failing profile is skipped, while a parse error fails the whole import.
  */
 using Newtonsoft.Json.Linq;
 
@@ -29,7 +29,8 @@
   /// Importiert ein V2-JSON (Settings-Objekt oder Profil-Array) in neue Profile.
   /// </summary>
   /// <param name="v2Json">Inhalt einer V2-Settings- oder Profil-Export-JSON.</param>
-  /// <returns>Ein <see cref="ProfileImportResult"/> mit erfolgreich importierten Profilen.</returns>
+  /// <returns>Ein <see cref="ProfileImportResult"/> mit erfolgreich importierten Profilen und den von ihnen
+  /// referenzierten E-Mail-Konten. Ein übersprungenes Profil hinterlässt nur eine Warnung.</returns>
   public ProfileImportResult Import(string v2Json)
   {
     // The result gathers warnings, created accounts and imported profiles, and it is returned on
@@ -69,44 +70,14 @@
         return result;
       }
 
-      // Eindeutige Konto-Quellpfade einmal sammeln -- Outlook-Konten, die in einem Profil
-      // referenziert werden, als E-Mail-Konten anlegen.
-      var deduplicatedSourcePaths = CollectDistinctAccountSourcePaths(profileArray);
-      // The account Ids are the map's Guids, so EmailAccountId values set later on monitored
-      // accounts and move/copy tasks point to these accounts. The accounts are added before any
-      // profile is converted, so they stay in the result even when every profile then fails and
-      // the status ends as Failed.
-      result.CreatedEmailAccounts.AddRange(deduplicatedSourcePaths.Select(kvp => new EmailAccountSettings
-      {
-        Id = kvp.Value,
-        DisplayName = kvp.Key,
-        // Konten mit typischer Microsoft-365-Domäne als Graph-Konto vorbelegen, die übrigen als IMAP.
-        ProviderType = Microsoft365AccountHeuristic.LooksLikeMicrosoft365Account(kvp.Key)
-          ? EmailProviderType.Graph
-          : EmailProviderType.Imap
-      }).ToList());
-
-      // The cast to JObject cannot throw here, because CollectDistinctAccountSourcePaths already
-      // walked the same array with the same cast.
-      foreach (JObject v2Profile in profileArray)
-      {
-        try
-        {
-          // The shared warnings list is passed in so that each section converter can add its own
-          // hints while the profile is being built.
-          var newProfile = ConvertProfile(v2Profile, deduplicatedSourcePaths, result.Warnings);
-          if (newProfile != null)
-          {
-            // Jeden Ordnerpfad-Warnhinweis pro Profil zu den Importergebnis-Warnungen anhängen
-            result.Warnings.AddRange(newProfile.CollectPathWarnings());
-            result.ImportedProfiles.Add(newProfile);
-          }
-        }
-        catch (Exception profileException)
-        {
-          // Only this profile is dropped. Warnings it added before the exception stay in the list.
-          result.Warnings.Add(string.Format(SharedGlobalStrings.Import_ProfilKonvertierungFehlgeschlagen, profileException.Message));
-        }
+      // Jedes Profil steht für sich, ein beschädigter Eintrag kostet nur dieses eine Profil. Die
+      // Zuordnung wächst mit jedem übernommenen Profil, damit ein gemeinsam genutztes Konto nur
+      // einmal angelegt wird.
+      var accountPathMap = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+      for (var index = 0; index < profileArray.Count; index++)
+      {
+        // Positions in warnings count from 1.
+        ImportSingleProfile(profileArray[index], index + 1, accountPathMap, result);
       }
 
       // Success needs at least one imported profile. Warnings never lower the status, so a result
@@ -128,40 +99,79 @@
   #region Private
 
   /// <summary>
-  /// Dedupliziert Quell-/Ordnerpfade referenzierende Outlook-Konten aus allen Profilen und erstellt Pfad-zu-GUID-Zuordnung.
-  /// </summary>
-  private Dictionary<string, Guid> CollectDistinctAccountSourcePaths(JArray profileArray)
-  {
-    var accountPathMap = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
-
-    // A profile element that is not a JSON object throws InvalidCastException here. Import catches
-    // it in its outer catch, so the whole import fails before any account or profile is created.
-    foreach (JObject profile in profileArray)
-    {
-      // MonitoredAccounts
-      var monitoredAccountsArray = profile[V2StaticClassV3.Monitoring]?[V2StaticClassV3.MonitoredAccounts] as JArray;
-      if (monitoredAccountsArray != null)
-      {
-        foreach (var monitoredAccountElement in monitoredAccountsArray)
-        {
-          // Every monitored folder path is offered. Repeated paths are merged through the
-          // case-insensitive map.
-          ProfileImporterV3.AddAccountFromOutlookPath(accountPathMap, monitoredAccountElement?.ToString());
-        }
-      }
-
-      // Verschiebe- und Kopierziele
-      var moveTo = profile[V2StaticClassV3.MoveTo] as JObject;
-      if (moveTo != null)
-      {
-        // EMail and ToFolder are the fields ConvertMoveEmail later reads as move and copy
-        // destinations, so each destination account gets an entry and a Guid here.
-        ProfileImporterV3.AddAccountFromOutlookPath(accountPathMap, moveTo.Value<string>(V2StaticClassV3.EMail));
-        ProfileImporterV3.AddAccountFromOutlookPath(accountPathMap, moveTo.Value<string>(V2StaticClassV3.ToFolder));
-      }
-    }
-
-    return accountPathMap;
+  /// Importiert ein einzelnes V2-Profil. Konten, Warnungen und Profil werden erst übernommen, wenn
+  /// die Konvertierung vollständig gelungen ist.
+  /// </summary>
+  private void ImportSingleProfile(JToken profileToken, int position, Dictionary<string, Guid> accountPathMap, ProfileImportResult result)
+  {
+    try
+    {
+      // An element that is not a JSON object throws here and is reported like any other failure.
+      var v2Profile = (JObject)profileToken;
+      var profileAccounts = CollectProfileAccounts(v2Profile, accountPathMap);
+      var profileWarnings = new List<string>();
+      var newProfile = ConvertProfile(v2Profile, profileAccounts, profileWarnings);
+      if (newProfile == null)
+      {
+        return;
+      }
+
+      // Jeden Ordnerpfad-Warnhinweis des Profils an seine Konvertierungs-Hinweise anhängen
+      profileWarnings.AddRange(newProfile.CollectPathWarnings());
+      var newAccounts = profileAccounts
+        .Where(kvp => !accountPathMap.ContainsKey(kvp.Key))
+        .Select(kvp => CreateEmailAccount(kvp.Key, kvp.Value))
+        .ToList();
+
+      // Nothing above changes the shared map or the result, so a failure leaves no traces of the
+      // profile behind.
+      foreach (var kvp in profileAccounts)
+      {
+        accountPathMap[kvp.Key] = kvp.Value;
+      }
+      result.CreatedEmailAccounts.AddRange(newAccounts);
+      result.Warnings.AddRange(profileWarnings);
+      result.ImportedProfiles.Add(newProfile);
+    }
+    catch (Exception profileException)
+    {
+      // Only this profile is dropped, and this warning is all that remains of it.
+      result.Warnings.Add(string.Format(
+        SharedGlobalStrings.Import_ProfilKonvertierungFehlgeschlagen,
+        $"{DescribeProfile(profileToken, position)}: {profileException.Message}"));
+    }
+  }
+
+  /// <summary>
+  /// Ergänzt eine Kopie der bisherigen Konto-Zuordnung um die Konten, die dieses Profil referenziert.
+  /// </summary>
+  private static Dictionary<string, Guid> CollectProfileAccounts(JObject v2Profile, Dictionary<string, Guid> knownAccounts)
+  {
+    // Known accounts keep their Guid. The caller's map is not changed.
+    var profileAccounts = new Dictionary<string, Guid>(knownAccounts, StringComparer.OrdinalIgnoreCase);
+
+    // A Monitoring value that is null or not an object counts as absent, as in ConvertProfile.
+    var monitoring = v2Profile[V2StaticClassV3.Monitoring] as JObject;
+    if (monitoring?[V2StaticClassV3.MonitoredAccounts] is JArray monitoredAccountsArray)
+    {
+      foreach (var monitoredAccountElement in monitoredAccountsArray)
+      {
+        // Every monitored folder path is offered. Repeated paths are merged through the
+        // case-insensitive map.
+        ProfileImporterV3.AddAccountFromOutlookPath(profileAccounts, monitoredAccountElement?.ToString());
+      }
+    }
+
+    // Verschiebe- und Kopierziele
+    if (v2Profile[V2StaticClassV3.MoveTo] is JObject moveTo)
+    {
+      // EMail and ToFolder are the fields ConvertMoveEmail later reads as move and copy
+      // destinations, so each destination account gets an entry and a Guid here.
+      ProfileImporterV3.AddAccountFromOutlookPath(profileAccounts, moveTo.Value<string>(V2StaticClassV3.EMail));
+      ProfileImporterV3.AddAccountFromOutlookPath(profileAccounts, moveTo.Value<string>(V2StaticClassV3.ToFolder));
+    }
+
+    return profileAccounts;
   }
 
   /// <summary>
@@ -202,7 +212,8 @@
   }
 
   /// <summary>
-  /// Konvertiert V2-Profildaten in neue V3-Profilmodell.
+  /// Konvertiert V2-Profildaten in neue V3-Profilmodell. Die Konto-Zuordnung enthält die Konten dieses
+  /// und der bereits übernommenen Profile, die Warnungsliste gehört allein diesem Profil.
   /// </summary>
   private Profile? ConvertProfile(JObject v2Profile, Dictionary<string, Guid> accountPathMap, List<string> warnings)
   {
@@ -369,6 +380,23 @@
   }
 
   /// <summary>
+  /// Legt das E-Mail-Konto zu einem Eintrag der Konto-Zuordnung an.
+  /// </summary>
+  private static EmailAccountSettings CreateEmailAccount(string accountName, Guid accountId)
+  {
+    // The Id is the map's Guid, so EmailAccountId values taken from the map point to this account.
+    return new EmailAccountSettings
+    {
+      Id = accountId,
+      DisplayName = accountName,
+      // Konten mit typischer Microsoft-365-Domäne als Graph-Konto vorbelegen, die übrigen als IMAP.
+      ProviderType = Microsoft365AccountHeuristic.LooksLikeMicrosoft365Account(accountName)
+        ? EmailProviderType.Graph
+        : EmailProviderType.Imap
+    };
+  }
+
+  /// <summary>
   /// Konvertiert V2-E-Mail-filter in Filter.Criteria-Listen (v2E-Mail-Filter).
   /// </summary>
   private void ConvertFilter(JObject v2EmailFilter, Profile profile, List<string> warnings)
@@ -556,7 +584,7 @@
     if (moveEmail)
     {
       // Move reads its destination from EMail and copy from ToFolder, the two fields whose
-      // accounts were registered in CollectDistinctAccountSourcePaths.
+      // accounts were registered in CollectProfileAccounts.
       var (destAccountId, destBaseFolder, destSubFolder) = CollectMoveCopyDestination(
         moveTo.Value<string>(V2StaticClassV3.EMail),
         moveTo.Value<string>(V2StaticClassV3.MoveSubFolder),
@@ -600,7 +628,7 @@
     string? accountPath, string? subFolder, Dictionary<string, Guid> accountPathMap)
   {
     // A null path is passed on as an empty string. The account Id and base folder come from
-    // ProfileImporterV3 using the shared map.
+    // ProfileImporterV3 using the account map of the profile being converted.
     var (accountId, baseFolder) = ProfileImporterV3.TryNormalizeMoveCopyDest(accountPath ?? string.Empty, accountPathMap);
     // The subfolder is trimmed and its backslashes become slashes before placeholders are
     // migrated. For example " Archiv\\2020 " becomes "Archiv/2020".
@@ -687,6 +715,18 @@
     profile.Tasks.List.Add(newConfirm);
   }
 
+  /// <summary>
+  /// Bezeichnet ein Profil für Warnungen über seine Position und, falls vorhanden, seinen Namen.
+  /// Bsp.: <c>#2 (Rechnungen)</c>.
+  /// </summary>
+  private static string DescribeProfile(JToken profileToken, int position)
+  {
+    // Called while a failure is being reported, so it must not throw: Name is read only as a plain
+    // value, and a nested object or array counts as no name.
+    var name = ((profileToken as JObject)?[V2StaticClassV3.Name] as JValue)?.ToString().Trim();
+    return string.IsNullOrEmpty(name) ? $"#{position}" : $"#{position} ({name})";
+  }
+
   #endregion
   #region File/path helpers
 
